The time selection control can only be confirmed or dismissed through its buttons. Someone who types a time has to reach for the mouse or tab to a button. Pressing Enter should confirm and Escape should dismiss, with subscribers notified exactly as for the buttons.

The control tells its host about the user's choice from click handlers. `_closeButton_Click` raises `CloseButtonClickEvent` when somebody has subscribed, and the OK button has its own handler, `OKButton_Click`. Nothing here reacts to a key, so Enter or Escape pressed in a time field raises neither event from this class. That is awkward for a control whose main use is typing a time. The popup that hosts it already subscribes to both events, so it needs no new wiring.

I override `OnKeyDown` on the control instead of asking the host to listen for keys. The meaning of OK and Close belongs here, and the existing handlers can be called directly, so there is still one path per event. I prefer the bubbling event to the preview one because a child gets the key first: if the Close button has focus and handles Enter itself, as a standard button does, the override never runs and OK is not raised by mistake. Marking the key as handled also keeps an Escape that dismisses this control from reaching something further out, which a host would notice if it acts on that key today.

Two edge cases matter. If the control is opened with Enter and the key is held, the repeated key downs could confirm it at once, so I ignore repeats. A time field may also commit its text only when it loses focus; I still have to check that in the picker. Moving focus to `_okButton` before raising OK covers it, since a mouse click on a normal button moves focus the same way.

With focus in an hour field, a first Enter raises nothing from this class today; afterwards it calls `OKButton_Click` once. Escape likewise goes from nothing to one `CloseButtonClickEvent`, with this control as sender. A Tab or a digit matches neither branch and passes on unhandled. Tests should pin down one event per key press, none for a repeated Enter, and no OK event when Enter is pressed on the focused Close button.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Timeline.Control.UIControls.SelectTimePopup
 {
@@ -178,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Enter acts as the OK button and Escape as the Close button. Keys that a child has
+        /// already handled, such as Enter on a focused button, do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, as they may stem from the key press that opened the control.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                // Moves focus out of the time field first, as a mouse click on the button does.
+                _okButton.Focus();
+                OKButton_Click(this, e);
+            }
+            else if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                _closeButton_Click(this, e);
+            }
+        }
+
         private void _closeButton_Click(Object sender, EventArgs e)
         {
             // When nobody has subscribed the event is null, and the click does nothing.
